Every request in a saved web test gets a think time of 0, so the test replays the whole capture back to back, however long the user paused between pages. That makes it a poor model of real load. Let a caller ask for the captured pauses to be kept: each request should carry, in whole seconds, the idle time that followed it. Overlapping requests must not produce pauses, and one long break must not stall the test, so cap each pause at 60 seconds unless the caller sets another non-negative limit. Tests saved without asking for this must keep 0 everywhere.

WriteRequest writes the ThinkTime attribute as the literal "0" for every session. Nothing passed to it can alter that, because it takes only the writer and a single session. A test made from a capture in which somebody read a page for ten seconds before clicking on therefore replays with no pause at all. For a functional check that is convenient. For load it is misleading, since one virtual user then presses the server far harder than the person who was recorded.

The information needed is already in the sessions. Fiddler keeps a Timers object on each Session, with the moment the client began its request and the moments the server and the client finished with the response. The file already depends on that library for Session and its headers, so I need no new import and nothing more from the caller than a wish to have the pauses.

The first question is which request a pause belongs to. A web test applies the think time after a request, before the next one starts. The pause between session i and session i + 1 therefore goes on item i, and the last item has nothing to wait for and keeps 0. It also means the value cannot be worked out from one session alone, which is why I compute it where the whole array is at hand and hand WriteRequest a finished number.

The second question is what counts as a pause. Subtracting the start of one request from the start of the next is tempting, but it counts the server's response time as thinking. On replay the response takes its own time again, so the wait would be counted twice. The honest measure runs from the end of a response to the start of the next request.

Even that is wrong if I look only at neighbouring sessions, because browsers fetch in parallel. Take a page that runs from second 0 to second 5, a script that runs from second 1 to second 2, and a click at second 15. Comparing the script with the click gives 13 seconds, although the page was still loading until second 5. So I carry the latest finish seen so far and measure from there. The page gets 0, because the script starts before the page has finished, and the script gets 10.

An ordinary pair shows the difference plainly. One session finishes at 10:00:01.2 and the next begins at 10:00:09.0. Today the first request is written with ThinkTime "0". With the option on, the gap is 7.8 seconds and the attribute becomes "8". I round to whole seconds, with halves going up, since the captured precision means nothing to a think time. Gaps under half a second turn into 0, which suits the small delays a browser makes by itself.

Long gaps need a limit. Somebody who leaves the capture running for 25 minutes would otherwise produce a think time of 1500, and the test would appear to hang. I cap each value at 60 seconds by default and let the caller change that through MaximumThinkTime. The cap is applied to the number of seconds before the conversion to int, so even an absurd gap between two timestamps cannot overflow. A limit of 0 is legal and simply gives no pauses. A negative limit has no meaning, so the setter refuses it with an ArgumentOutOfRangeException instead of letting negative think times reach the file.

Timers may be incomplete. A moment that was never reached stays at DateTime.MinValue, and an aborted session probably has no client finish time. For the finish I therefore take the latest of three moments: the client's start, the server's finish and the client's finish. Unset ones lose the comparison naturally. If the next session has no start time, it compares as earlier than any finish and yields 0. If no finish is known at all, I must test for that explicitly, or the gap would be measured from year 1 and every such request would land on the cap.

The order of the array is the order of the items, and I leave that alone. If the sessions are handed over in some order other than time, a next session that started earlier than the latest finish gives a gap of zero or less, and I write 0. The result has fewer pauses than the capture had, but it never contains a negative or invented one. Sorting the sessions by time would be a different feature and would change what existing callers get.

The option has to be off by default. The exporter that uses this class constructs it with the sessions, calls LoadPlugins and then Save, and it expects the output it gets now. A bool property, RecordThinkTimes, fits that pattern: it is set between construction and Save, much as plugins are loaded. I prefer that to another parameter on Save, which would force the limit into the signature as well and touch every call. With the property left alone the helper returns an array of zeros, so the same "0" is written as before.

Formatting deserves a brief thought. The attribute was a literal and is now a number, so I convert it with XmlConvert.ToString, which ignores the user's culture and belongs to the System.Xml namespace that the file already imports. For 0 it gives exactly "0", which keeps the default output identical in that attribute.

The opening comment of the file describes what Save and WriteRequest produce, so it should also say where think times come from and that they are 0 unless asked for. The rule about overlapping requests belongs beside the calculation itself, because a later reader could easily simplify the running latest finish into a comparison of neighbours and bring the 13-second mistake back.

Tests should pin down the default first: sessions with clear gaps and the option off give ThinkTime "0" on every request. With the option on, the 7.8-second pair should give "8" and then "0" for the final request, and the page, script and click should give 0, 10 and 0. A 25-minute gap should give 60, or 5 when the limit is set to 5. Sessions whose timers were never filled in should give 0 throughout, an empty array should still save, and a limit of -1 should throw. I also want to confirm in the target version of Visual Studio that the pause is taken after the request, since the whole assignment of gaps rests on it.

@@ -3,7 +3,8 @@
  * root with fixed settings, then an Items element holding one Request per session in array order,
  * then a WebTestPlugins element only if LoadPlugins supplied plugins. WriteRequest turns one
  * session into its method, URL, headers and optional body. Progress is reported after each
- * request.
+ * request. The think time of every request is 0 unless RecordThinkTimes is set. GetThinkTimes then
+ * works the think times out from the pauses between the captured sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,38 @@
         /// must not be null, because Save reads its Count.
         /// </summary>
         private List<PluginClassReference> _listPlugins = new List<PluginClassReference>();
+        /// <summary>
+        /// In whole seconds, and never negative.
+        /// </summary>
+        private int _iMaximumThinkTime = 60;
 
         public FiddlerWebTest(Session[] arrSessions)
         {
             _arrSessions = arrSessions;
+        }
+
+        /// <summary>
+        /// When true, Save gives each request the pause that followed it in the capture as its think
+        /// time. When false, which is the default, every think time is 0.
+        /// </summary>
+        public bool RecordThinkTimes { get; set; }
+
+        /// <summary>
+        /// The longest think time, in whole seconds, that Save writes when RecordThinkTimes is set.
+        /// A longer pause is cut to this value, so that a break during the capture does not stall
+        /// the test. The default is 60.
+        /// </summary>
+        public int MaximumThinkTime
+        {
+            get { return _iMaximumThinkTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum think time cannot be negative.");
+                }
+                _iMaximumThinkTime = value;
+            }
         }
 
         public void LoadPlugins(List<PluginClassReference> listPlugins)
@@ -59,10 +88,11 @@
                 oXML.WriteAttributeString("Proxy", String.Empty);
                 oXML.WriteAttributeString("StopOnError", "False");
 
+                int[] arrThinkTimes = GetThinkTimes();
                 oXML.WriteStartElement("Items");
                 for (int i = 0; i < _arrSessions.Length; i++)
                 {
-                    WriteRequest(oXML, _arrSessions[i]);
+                    WriteRequest(oXML, _arrSessions[i], arrThinkTimes[i]);
                     if (null != evtProgressNotifications)
                     {
                         // The float cast avoids integer division. With 4 sessions the second
@@ -93,7 +123,48 @@
             }
         }
 
-        private static void WriteRequest(XmlWriter oXML, Session oSession)
+        /// <summary>
+        /// Returns one think time in whole seconds per session, in array order. A web test waits
+        /// after a request, so the pause before session i + 1 belongs to session i.
+        /// </summary>
+        private int[] GetThinkTimes()
+        {
+            int[] arrThinkTimes = new int[_arrSessions.Length];
+            if (!RecordThinkTimes) return arrThinkTimes;
+
+            // Requests can overlap, so a pause starts at the latest finish so far and not at the
+            // finish of the session just before it.
+            DateTime dtLastFinish = DateTime.MinValue;
+            // The last request has nothing after it to wait for and keeps 0.
+            for (int i = 0; i < _arrSessions.Length - 1; i++)
+            {
+                DateTime dtFinish = GetFinishTime(_arrSessions[i]);
+                if (dtFinish > dtLastFinish) dtLastFinish = dtFinish;
+
+                // A timer that was never set is DateTime.MinValue. An unset start therefore counts
+                // as an overlap, and without any known finish there is no pause to measure.
+                DateTime dtNextBegin = _arrSessions[i + 1].Timers.ClientBeginRequest;
+                if (dtLastFinish == DateTime.MinValue || dtNextBegin <= dtLastFinish) continue;
+
+                double dSeconds = Math.Min((dtNextBegin - dtLastFinish).TotalSeconds, _iMaximumThinkTime);
+                arrThinkTimes[i] = (int)Math.Round(dSeconds, MidpointRounding.AwayFromZero);
+            }
+            return arrThinkTimes;
+        }
+
+        /// <summary>
+        /// Returns the latest moment known for the session. An aborted session may lack the later
+        /// timers, and DateTime.MinValue is returned when none is set.
+        /// </summary>
+        private static DateTime GetFinishTime(Session oSession)
+        {
+            DateTime dtFinish = oSession.Timers.ClientBeginRequest;
+            if (oSession.Timers.ServerDoneResponse > dtFinish) dtFinish = oSession.Timers.ServerDoneResponse;
+            if (oSession.Timers.ClientDoneResponse > dtFinish) dtFinish = oSession.Timers.ClientDoneResponse;
+            return dtFinish;
+        }
+
+        private static void WriteRequest(XmlWriter oXML, Session oSession, int iThinkTime)
         {
             HTTPRequestHeaders oHeaders = oSession.oRequest.headers;
             oXML.WriteStartElement("Request");
@@ -101,7 +172,7 @@
             // "HTTP/1.1" is written as "1.1".
             oXML.WriteAttributeString("Version", oHeaders.HTTPVersion.Replace("HTTP/", String.Empty));
             oXML.WriteAttributeString("Url", oSession.fullUrl);
-            oXML.WriteAttributeString("ThinkTime", "0");
+            oXML.WriteAttributeString("ThinkTime", XmlConvert.ToString(iThinkTime));
             oXML.WriteAttributeString("Timeout", "60");
             // Each captured session is an item of its own: dependents and redirect targets are not fetched again
             oXML.WriteAttributeString("ParseDependentRequests", "False");
